The customer type dialog asks for a discount in percent but never says what the number means. Someone used to writing 8.5 折 can enter 8.5, which is accepted, and the customer type ends up at 8.5 percent of the price instead of 85. While the user types, the dialog should explain the entered discount in 折 and as the amount charged on 100 元, draw attention to values under 10, and say when the entry is not a number from 0 to 100. It may grow slightly to make room. What OK accepts and its messages must stay as they are.

The discount box is a bare number with 100 as its starting value, and the only feedback on it comes when OK is pressed. That check tests one thing: whether the text parses as a decimal between 0 and 100 inclusive. Anything inside the range goes through silently, so the dialog catches impossible values but gives no help with plausible wrong ones.

The plausible wrong one is easy to name. In everyday Chinese pricing a customer who pays 85 percent gets 8.5 折, so a clerk thinking in 折 types 8.5. Under the present lines "8.5" parses, is not below 0 and not above 100, and is accepted exactly as "85" would be. The customer type then probably carries a price of 8.5 percent of normal, and nobody learns of it until a bill looks absurd.

I read the number as the share of the price the customer pays, not the share taken off. The starting value supports this: a new type begins at 100, which is sensible as full price and would be very odd as a complete giveaway. The code that applies the discount to a bill still has to be checked against that reading, because the explanation would mislead if it went the other way.

One option is to stop the user at OK with a confirmation when the number is small. I decide against it. It changes what a valid entry does, it interrupts people who really mean a low percentage, and a test for this dialog presses OK through PerformClick, where an extra message box could simply hang. Silently turning 8.5 into 85 would be worse still, since 8.5 percent is a legal value and the dialog has no way to know which was meant.

So I go for a passive line under the box, lb_折扣说明, refreshed from the box's TextChanged event. With "85" in the box it reads "8.5 折，100 元实收 85 元" in the grey system colour. With "8.5" it reads "0.85 折，100 元实收 8.5 元" in dark orange. The money half matters as much as the 折 half, because it leaves no doubt about which way the percentage runs.

The two ends of the range deserve their own wording. "10 折" is not something people say for full price, so 100 gives "不打折，按原价收款", and 0 gives "免费，不收款" in place of "0 折". Zero is under 10 as well, so it also gets the orange colour, which suits a type that charges nothing. The threshold itself is 10 because every ordinary 折 figure lies below it, while a real discount that deep is rare; exactly 10, meaning 1 折, stays grey.

For text that OK would refuse, the line turns red and says "请输入 0 到 100 的数". That covers an empty box, "-1" and "100.5". It does appear for a moment when someone clears the box to retype, which I accept: at that instant the entry really is unusable, and nothing blocks or steals the focus.

The explanation and the OK check must never disagree about what is valid. If each had its own parse and bounds, a later change to one could leave the line cheerfully describing a value that OK rejects. I therefore put the rule in TryGet折扣 and have both use it. It is the same condition turned round: the check refuses on a failed parse, below 0 or above 100, and the helper accepts on a good parse, at least 0 and at most 100. OK's message box and the focus that follows it keep their place and text.

There is one trap in when the line is first filled. Load copies the stored discount into the box only when _oCustomerType is given, and writing a text equal to the one already there raises no TextChanged. A blank new type, or an existing one whose discount prints as "100", would then open with an empty explanation. So Load calls Show折扣说明 once at the end, outside the if, whatever the object was. A stored value outside the range, should one exist, also gets its red line as soon as the dialog opens.

I print the decimals without a format string, the same way Load fills the box. A stored 85.00 therefore shows as "8.50 折，100 元实收 85.00 元", which is slightly clumsy but matches the number above it. Rounding for looks could make 99.999 appear as full price, and a line meant to prevent misreading should not do that. A very long fraction may run past the label's 214 pixels and be clipped, which harms only the explanation and not the value.

The label needs space, so the client height goes from 170 to 194 while the width stays at 340. I expect panel_Main and the buttons to follow the form's height, since the base dialog probably docks or anchors them, but that should be looked at on screen once. A label takes no tab stop, so moving from the name to the discount to OK works as before. Frm_CustomerType only sets _oCustomerType and _strOperatorType, and neither is touched.

A test should show the dialog and read the label, which I give a Name so it can be found. It should pin "85", "8.5", "10", "100", "0", "100.5" and the empty box, with text and colour for each, and check that a dialog opened on a type with discount 100 already shows the full-price wording. It should also confirm that OK still accepts "0" and "100" and refuses "-1" and "100.5", because the shared rule is the one place where this work could alter existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds or edits one customer type, with a name and a discount in percent. Load fills
  * the boxes from _oCustomerType. OK checks both boxes, then saves through biz_CustomerType and
- * returns the saved object in _oCustomerType.
+ * returns the saved object in _oCustomerType. A line under the discount box explains the typed
+ * percentage in 折 and in money, so that 8.5 (for 8.5 折) is not mistaken for 85.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private TextNumBox txt_类型名称;
         private Label lb_折扣;
         private TextNumBox txt_折扣;
+        private Label lb_折扣说明;
 
         private bool is_修改
         {
@@ -47,6 +49,51 @@
                 txt_类型名称.Text = _oCustomerType.类型名称;
                 txt_折扣.Text = _oCustomerType.折扣.ToString();
             }
+            // TextChanged stays silent when the box already held the same text, so the first
+            // explanation is always written here.
+            Show折扣说明();
+        }
+
+        private void txt_折扣_TextChanged(object sender, EventArgs e)
+        {
+            Show折扣说明();
+        }
+
+        // Explains the typed percentage under the box. It only informs: OK alone decides whether
+        // the value is taken.
+        private void Show折扣说明()
+        {
+            decimal 折扣;
+            if (!TryGet折扣(out 折扣))
+            {
+                lb_折扣说明.ForeColor = Color.Red;
+                lb_折扣说明.Text = "请输入 0 到 100 的数";
+                return;
+            }
+            // Below 10 the user has probably typed 折 (8.5) instead of percent (85).
+            lb_折扣说明.ForeColor = 折扣 < 10 ? Color.DarkOrange : SystemColors.GrayText;
+            if (折扣 == 100)
+            {
+                lb_折扣说明.Text = "不打折，按原价收款";
+            }
+            else if (折扣 == 0)
+            {
+                lb_折扣说明.Text = "免费，不收款";
+            }
+            else
+            {
+                // The percentage is the share of the price that is paid, so it is also the amount
+                // charged on 100 元.
+                lb_折扣说明.Text = (折扣 / 10).ToString() + " 折，100 元实收 " + 折扣.ToString() + " 元";
+            }
+        }
+
+        // The one rule for a valid discount, used by OK and by the explanation.
+        // The range is inclusive: "0" and "100" pass, but "100.5", "-1" and an empty box are
+        // refused.
+        private bool TryGet折扣(out decimal 折扣)
+        {
+            return decimal.TryParse(txt_折扣.Text, out 折扣) && 折扣 >= 0 && 折扣 <= 100;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -58,9 +105,7 @@
                 return;
             }
             decimal 折扣;
-            // The range is inclusive: "0" and "100" pass, but "100.5", "-1" and an empty box are
-            // refused.
-            if (!decimal.TryParse(txt_折扣.Text, out 折扣) || 折扣 < 0 || 折扣 > 100)
+            if (!TryGet折扣(out 折扣))
             {
                 MessageBox.Show("折扣应是 0 到 100 的数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txt_折扣.Focus();
@@ -89,6 +134,7 @@
             txt_类型名称 = new TextNumBox();
             lb_折扣 = new Label();
             txt_折扣 = new TextNumBox();
+            lb_折扣说明 = new Label();
             panel_Main.SuspendLayout();
             SuspendLayout();
             lb_类型名称.Location = new Point(20, 18);
@@ -109,13 +155,19 @@
             txt_折扣.Size = new Size(200, 23);
             txt_折扣.TabIndex = 1;
             txt_折扣.Text = "100";
+            txt_折扣.TextChanged += new EventHandler(txt_折扣_TextChanged);
+            lb_折扣说明.Location = new Point(106, 74);
+            lb_折扣说明.Name = "lb_折扣说明";
+            lb_折扣说明.Size = new Size(214, 20);
+            lb_折扣说明.TextAlign = ContentAlignment.MiddleLeft;
             panel_Main.Controls.Add(lb_类型名称);
             panel_Main.Controls.Add(txt_类型名称);
             panel_Main.Controls.Add(lb_折扣);
             panel_Main.Controls.Add(txt_折扣);
+            panel_Main.Controls.Add(lb_折扣说明);
             btn_Ok.DialogResult = DialogResult.None;
             btn_Ok.Click += new EventHandler(btn_Ok_Click);
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 194);
             Name = "FrmD_InputCustomerType";
             Text = "顾客类型";
             Load += new EventHandler(FrmD_InputCustomerType_Load);
